Reserving room in the buffer vector or the word vector always adds a growth margin. Asking for 5 more slots on a buffer vector with capacity 10 and size 8 ends with capacity 15, not 13. The word-storage reserve picks its capacity through its own growth rule in the same way. Code that already knows the final element count, such as filling a vector once to a fixed size, has no way to ask for exactly that much. Those elements are 136 bytes each, so the extra slots cost real memory.

Both reserve operations should accept an option to reserve exactly the requested room. Existing calls must keep today's growth behaviour, including the overflow and too-long checks.

ReserveCapacity and ReserveUint follow the same pattern. When the unused capacity already covers _Count, they do nothing. Otherwise they first check that max size minus current size leaves room for _Count, and throw through ThrowBufferTooLong or ThrowWordsTooLong if it does not. Then they reallocate to a capacity picked by a growth function: GrowCapacity for the buffer vector and CalculateGrowth for the word vector. GrowCapacity adds half the current capacity again and raises the result to the requested total when that is larger. The reallocation target is therefore often bigger than size plus _Count, and the caller cannot opt out.

That margin is correct for repeated appends, where it keeps reallocation amortised. It is waste when the caller knows the final size up front. Buffer elements sit 136 bytes apart, so every unused slot costs 136 bytes. The comment on ReserveCapacity gives the case directly: capacity 10, size 8 and _Count 5 reallocate to GrowCapacity(13) = 15, which leaves two slots that a one-shot fill never uses.

I am adding a boolean option to both reserve operations instead of new, differently named functions. The overflow check, the too-long throw and the "only when spare room is too small" condition stay identical, and only the capacity value fed to the reallocation differs. The existing two-argument signatures stay and forward with exact set to false, so every current caller keeps the growth behaviour unchanged. Other code probably calls these two-argument forms when inserting or filling, so keeping them untouched matters. Named variants would duplicate the whole body twice over. The overload keeps one body per vector kind, with the choice reduced to a single conditional on the reallocation argument.

I considered a mode inside GrowCapacity itself. But GrowCapacity is a pure "how much to grow" policy, and an exact request is not growth at all. Computing size plus _Count once and picking between it and the growth result at the reserve site is clearer. It also leaves GrowCapacity's documented examples (10 with 13 gives 15, 10 with 20 gives 20, 0 gives _Count) exactly as they are. I only extend its comment to say that an exact reserve bypasses it. CalculateGrowth is not defined here, and I do not touch it. It is reached the same way as before for the non-exact path.

The sum size plus _Count is only formed after the max-minus-size comparison has passed, in both paths. So the exact path cannot wrap either: it reallocates to a value no larger than the maximum size. I store the sum in a local so both branches use the same value, and size is read only once after the check. The capacity check still runs before anything else. An exact request on a vector whose spare room already suffices therefore changes nothing and never shrinks the vector. With capacity 10, size 8 and _Count 2, both modes leave the capacity at 10.

With capacity 10, size 8 and _Count 5, the present lines and the new default path reallocate to 15. The new exact path reallocates to 13. With capacity 0, size 0 and _Count 7, GrowCapacity already returns _Count, so both paths give 7. When _Count exceeds max size minus size, both paths throw through the same too-long function before any reallocation.

The comments need care. The ReserveCapacity summary keeps its example, which still holds for the two-argument form. The new overload gets its own summary with the 13-versus-15 example. The ReserveUint summary says CalculateGrowth chooses the new capacity, which still holds for the two-argument form, so the new overload gets its own summary saying that happens unless exact is requested.

A test should pin down a few behaviours. The two-argument ReserveCapacity still yields 15 in the 10/8/5 case, and the exact overload yields 13. Neither mode reallocates when the spare room covers the request. Both modes throw when max size minus size is below _Count. For word storage, the exact overload should leave capacity at size plus _Count, and the two-argument form should still match whatever CalculateGrowth returns.

@@ -804,11 +804,21 @@
     /// 10, size 8 and _Count 5, only 2 are spare, so ReallocateBuffers gets GrowCapacity(13) = 15.
     /// </summary>
     internal static unsafe void ReserveCapacity(std.BufferVector* vector, ulong _Count) {
+        ReserveCapacity(vector, _Count, false);
+    }
+
+    /// <summary>
+    /// Same checks as the two-argument overload. When exact is true the new capacity is size plus
+    /// _Count with no growth margin: capacity 10, size 8 and _Count 5 gives 13 instead of 15.
+    /// Nothing changes when the spare room already covers _Count, so this never shrinks.
+    /// </summary>
+    internal static unsafe void ReserveCapacity(std.BufferVector* vector, ulong _Count, bool exact) {
         if (BufferUnusedCapacity(vector) < _Count) {
             if (BufferMaxSize(vector) - BufferSize(vector) < _Count) {
                 ThrowBufferTooLong(vector);
             }
-            ReallocateBuffers(vector, GrowCapacity(vector, BufferSize(vector) + _Count));
+            ulong needed = BufferSize(vector) + _Count;
+            ReallocateBuffers(vector, exact ? needed : GrowCapacity(vector, needed));
         }
     }
 
@@ -819,7 +829,7 @@
     /// <summary>
     /// Grows by half again, rounding down, unless that would pass the maximum size; in that case 0
     /// is used and then lifted to _Count. Capacity 10 with _Count 13 gives 15, capacity 10 with
-    /// _Count 20 gives 20, and capacity 0 gives _Count.
+    /// _Count 20 gives 20, and capacity 0 gives _Count. An exact reserve does not call this.
     /// </summary>
     internal static unsafe ulong GrowCapacity(std.BufferVector* vector, ulong _Count) {
         ulong capacity = BufferCapacity(vector);
@@ -1172,11 +1182,20 @@
     /// capacity.
     /// </summary>
     internal static unsafe void ReserveUint(CapacityHolder* holder, ulong _Count) {
+        ReserveUint(holder, _Count, false);
+    }
+
+    /// <summary>
+    /// Same checks as the two-argument overload; CalculateGrowth chooses the new capacity unless
+    /// exact is true, in which case it is exactly size plus _Count words.
+    /// </summary>
+    internal static unsafe void ReserveUint(CapacityHolder* holder, ulong _Count, bool exact) {
         if (WordUnusedCapacity(holder) < _Count) {
             if (WordMaxSize(holder) - WordSize(holder) < _Count) {
                 ThrowWordsTooLong(holder);
             }
-            ReallocateWords(holder, CalculateGrowth(holder, WordSize(holder) + _Count));
+            ulong needed = WordSize(holder) + _Count;
+            ReallocateWords(holder, exact ? needed : CalculateGrowth(holder, needed));
         }
     }
 
